The hand-built chunk bodies in the chunk tests each cover only one shape. The fact test only covers a body holding a single count. Nothing checks a body with two counts, where the second value is present and only the third must default to 0.

The ATRAC9 test writes 256 for both block align and samples per block. A reader that took one field from the other's offset would still pass. Its reserved word is also 0, which is the value a careless reader would report anyway.

Both cases should run with more than one layout or value set, and the values should be chosen so that misplaced reads fail.

The fact test today builds a file whose fact chunk body is one 4-byte count of 2. It then asserts that the three counts come back as 2, 0 and 0, and that the following data chunk still yields 2 frames. That pins down the case where only the first count is present. The file's own header comment states the wider claim that a fact body shorter than three counts is read, and a body of two counts, 8 bytes, is just as short. It tests something different: the second count must actually be taken from the body and not defaulted, while the third still defaults. A reader that zeroes everything past the first count would pass the present test and fail that one.

I want to keep the existing single-count check exactly as it is and add the two-count case beside it. Turning the test into a Theory with the number of counts written as the parameter does this with the fewest new lines. Xunit is already in use, so no import is needed. The lambda passed to Chunk becomes a statement lambda that always writes 2 and writes 20 only when two counts are asked for. The expected array becomes 2, then 20 or 0 depending on the parameter, then 0. The frame count assertion stays unchanged for both rows, because Data16(1, 2) is still the data chunk that follows.

With one count, the body is the four bytes of 2, and the expectation is still { 2, 0, 0 }, so the old check is preserved word for word in meaning. With two counts, the body is 2 followed by 20, eight bytes, and the expectation is { 2, 20, 0 }. I pick 20 because it matches the overlap delay used in the save-and-reload test above, so the two tests read consistently.

The ATRAC9 test assembles a 52-byte format body by hand and checks each exposed field. It also checks that the reader stops at position 52. The weakness is in the values. Block align is written as (ushort)256 in the 16-byte base part, and samples per block is written as (ushort)256 in the extension. The assertion on SamplesPerBlock expects 256, so a reader that picked up the block align word would pass.

Likewise, Reserved is written as 0u and asserted as 0u. A reader that never assigns the field, or reads it from the wrong place into an area of zeros, is not caught. Only the position check at the end guards against reading too few bytes, and it says nothing about which bytes landed in which field.

I could just change the literals in the one test. But then the original values would no longer be exercised, and the task is to widen what the test covers, not to swap one fixed example for another. A Theory with two InlineData rows keeps the original values as the first row and adds a second row in which neighbouring fields differ: block align 512, samples per block 1024, channel mask 4, version 2, first config byte 0xA5 and reserved 7.

Under the present lines, a reader that took SamplesPerBlock from the block align offset reports 256 against an expected 256 and passes. Under the second row, it reports 512 against an expected 1024 and fails.

I considered moving the body construction into a helper method that returns the stream. With only one test using it, that adds indirection without a second caller, so the writes stay inline and simply use the parameters.

The parameters are declared as int and cast where written and compared. Xunit does not reliably convert an int literal in InlineData to ushort or uint parameters, while int always binds. The writes use (ushort) and (uint) casts, so the byte layout is the same 52 bytes as before, and the comment describing the 36-byte extension stays true. The first config byte becomes a parameter so the config array differs between rows. The remaining bytes 1, 2, 3 stay fixed, and the same array is used for writing and for the expected value.

For the comparisons, ChannelMask, VersionInfo and Reserved were compared against uint literals, so I compare them against the casted parameters. SamplesPerBlock was compared against a plain int literal, so comparing it against the int parameter should infer the same way. That is probably fine, given that the property is a 16-bit or int type, as the unsuffixed 256 suggests.

CompressionCode, ExtraFormatBytes length, ExtensionSize, the GUID and the final position checks stay unchanged in both rows, since the layout and sizes do not vary. I add a short comment on the second row explaining why its values differ, so nobody later "simplifies" them back into coincidences. I also update the file's header comment so it says that fact bodies with one or two counts are read and that the ATRAC9 fields are checked against two value sets.

@@ -1,8 +1,8 @@
 /*
  * Checks single chunk types end to end. Fact counts and markers go through a save and reload, and
- * a fact body shorter than three counts is read. iXML text is tested both when edited through its
- * parsed content and when left alone. Every field of an ATRAC9 format body built by hand is
- * checked.
+ * fact bodies holding only one or two of the three counts are read. iXML text is tested both when
+ * edited through its parsed content and when left alone. Every field of an ATRAC9 format body
+ * built by hand is checked, for two sets of values chosen so that neighbouring fields differ.
  */
 using System;
 using System.IO;
@@ -30,15 +30,23 @@
             Assert.Equal("m", Assert.Single(loaded.Markers).Name);
         }
 
-        [Fact]
-        public void ShortFactChunkReadsOptionalCountsAsZero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShortFactChunkReadsOptionalCountsAsZero(int countsWritten)
         {
-            // The fact body is a single 4-byte count of 2, so the other two counts must read as 0.
+            // The fact body holds only the first countsWritten 4-byte counts, 2 and then 20, so the
+            // counts left out must read as 0 while a second count that is present must not.
             // The data chunk after it must still yield its 2 frames.
-            bwWaveFile wave = new bwWaveFile(File(Fmt(1, 1, 8000, 16), Chunk("fact", w => w.Write(2)), Data16(1, 2)));
+            bwWaveFile wave = new bwWaveFile(File(Fmt(1, 1, 8000, 16), Chunk("fact", w =>
+            {
+                w.Write(2);
+                if (countsWritten > 1)
+                    w.Write(20);
+            }), Data16(1, 2)));
 
             bwFactChunk fact = Assert.IsType<bwFactChunk>(wave.GetChunk("fact"));
-            Assert.Equal(new uint[] { 2, 0, 0 }, new[] { fact.NumberSamples, fact.OverlapDelaySamples, fact.EncoderDelaySamples });
+            Assert.Equal(new uint[] { 2, countsWritten > 1 ? 20u : 0u, 0 }, new[] { fact.NumberSamples, fact.OverlapDelaySamples, fact.EncoderDelaySamples });
             Assert.Equal(2u, wave.Data.NumSamples);
         }
 
@@ -69,16 +77,21 @@
             Assert.Contains("iXML" + Encoding.ASCII.GetString(BitConverter.GetBytes(xml.Length)) + xml, saved);
         }
 
-        [Fact]
-        public void Atrac9FormatChunkReadsEveryField()
+        [Theory]
+        [InlineData(256, 256, 3, 1, 0xFE, 0)]
+        // Block align and samples per block differ here, as do the channel mask, version and
+        // reserved word, so a field taken from a neighbour's offset cannot pass by matching values.
+        [InlineData(512, 1024, 4, 2, 0xA5, 7)]
+        public void Atrac9FormatChunkReadsEveryField(int blockAlign, int samplesPerBlock, int channelMask, int version, int firstConfigByte, int reserved)
         {
             byte[] guid = Guid.NewGuid().ToByteArray();
+            byte[] config = { (byte)firstConfigByte, 1, 2, 3 };
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
-            w.Write((ushort)0xFFFE); w.Write((ushort)2); w.Write(48000u); w.Write(12000u); w.Write((ushort)256); w.Write((ushort)0);
+            w.Write((ushort)0xFFFE); w.Write((ushort)2); w.Write(48000u); w.Write(12000u); w.Write((ushort)blockAlign); w.Write((ushort)0);
             // The 36-byte extension holds size 34, samples per block, channel mask, a 16-byte
             // GUID, version, 4 config bytes and a reserved word, making 16 + 36 = 52 bytes.
-            w.Write((ushort)34); w.Write((ushort)256); w.Write(3u); w.Write(guid); w.Write(1u); w.Write(new byte[] { 0xFE, 1, 2, 3 }); w.Write(0u);
+            w.Write((ushort)34); w.Write((ushort)samplesPerBlock); w.Write((uint)channelMask); w.Write(guid); w.Write((uint)version); w.Write(config); w.Write((uint)reserved);
             body.Position = 0;
             BinaryReader r = new BinaryReader(body);
 
@@ -87,12 +100,12 @@
             Assert.Equal(0xFFFE, atrac9.CompressionCode);
             Assert.Equal(36, atrac9.ExtraFormatBytes.Length);
             Assert.Equal(34, atrac9.ExtensionSize);
-            Assert.Equal(256, atrac9.SamplesPerBlock);
-            Assert.Equal(3u, atrac9.ChannelMask);
+            Assert.Equal(samplesPerBlock, atrac9.SamplesPerBlock);
+            Assert.Equal((uint)channelMask, atrac9.ChannelMask);
             Assert.Equal(guid, atrac9.SubFormat);
-            Assert.Equal(1u, atrac9.VersionInfo);
-            Assert.Equal(new byte[] { 0xFE, 1, 2, 3 }, atrac9.ConfigData);
-            Assert.Equal(0u, atrac9.Reserved);
+            Assert.Equal((uint)version, atrac9.VersionInfo);
+            Assert.Equal(config, atrac9.ConfigData);
+            Assert.Equal((uint)reserved, atrac9.Reserved);
             Assert.Equal(52, body.Position);
         }
     }
